The exercise grid has a "Selección" check box column, but it is only decoration: the grid and that column are both read-only, so people see the predetermined exercises and cannot pick others. Let users tick and untick any number of exercises, leaving the exercise text itself uneditable. The screen hosting the control needs to obtain the ticked exercises and be told as soon as a user changes one. Ticks made by the user should survive a reload, and there should be a way to return to the predetermined ones. The first load must look as it does today.

The inner grid has a check box column bound to `Sel` with the heading "Selección", which promises a choice. The promise is not kept, because `dataGridEjercicios.ReadOnly` is true and `Column1.ReadOnly` is true as well. Either setting alone is enough to make a click on the box do nothing. The control therefore shows whatever the load put in `Sel`, and the user cannot alter it.

Both settings have to change together. If I open only the grid, the column still refuses input; if I open only the column, the grid still overrides it. Opening the grid must not make the exercise text editable, so the text column has to be read-only on its own account. It does carry its own setting, and I note that dependency next to the grid's setting so nobody later drops it as redundant.

There is a third lock that is easier to miss. When a grid column is bound to a `DataColumn` that is itself read-only, the grid treats the field as read-only whatever the grid column says. Whether the table coming out of the query marks `Sel` that way depends on how the database helper fills it, which I would have to check. Clearing the flag on `toEjercicios.Columns["Sel"]` right after the table is named costs one line, applies to the queried table and the empty fallback alike, and happens before the binding, so the answer stops mattering.

Next comes the moment at which a tick becomes data. By default a check box cell holds its new value as a pending edit until the user leaves the cell, so a user who ticks an exercise and goes straight to another action could be read with the old value. I handle `CurrentCellDirtyStateChanged` on the inner grid and call `CommitEdit` there. Committing clears the dirty flag and raises the same event again, so the handler returns at once when `IsCurrentCellDirty` is false; without that check it would run its tail twice.

`CommitEdit` only gets the value as far as the bound row view, where the row can still be in edit. Reading the row directly would give the proposed value, but a filter over the table, such as a `Select` on `Sel`, works on the current version and would miss it. Since `toEjercicios` is a public field, other code may well read it that way. So the handler also calls `EndEdit` on the `DataRowView`, and after that the table says the same thing to every reader.

For reading the choice, I add `ejercicios_seleccionados`, which walks the table and returns the `Periodo` text of each ticked row, in the table's order. A caller could do that walk itself, but then each one would have to know the column names and cope with an empty `Sel`. A null from the database counts as not ticked, which matches what an ordinary two-state check box shows. I keep that rule in one small helper, `esta_marcado`, because the handler needs it too.

For the notification I declare an event, `EjerciciosCambiados`, raised after the row edit is closed, so a listener that immediately asks for the selection gets the new answer. The outer class is itself a `DataGridView`, so it already inherits `SelectionChanged` and the cell events, but those speak about the outer grid, which holds no rows. A distinct name avoids someone subscribing to the wrong thing. It is raised for user ticks only; code that loads or resets the grid already knows it did so.

The reload is where a selectable grid would otherwise disappoint. `cargar_grid_datatable` calls `crear_cursor_Periodos` and binds the result, so every load starts again from the stored values and would wipe the user's choice. I considered copying all the `Sel` values before each load and putting them back afterwards. That would also freeze exercises the user never touched, hiding a changed default, and a failed load in between would leave only the empty table to copy from.

Instead I remember just what the user did: `marcasUsuario` maps an exercise to the last state the user gave it, written in the handler. After each load, `aplicar_marcas` overlays those states on matching rows before the binding. Untouched exercises follow the database, exercises that are no longer returned are simply not matched, and the memory outlives a load that falls back to the empty table. On the first load the dictionary is empty, so the grid shows exactly what was loaded.

Because a reload no longer brings back the defaults for touched rows, there has to be another route to them. `restablecer_seleccion` clears the remembered states and loads again. I prefer a separate method to a parameter on `cargar_grid_datatable`, because the filter control calls that method with no arguments and it can stay as it is, signature included.

Take three loaded rows: 2024 with `Sel` true, 2023 and 2022 with false. Today, clicking the box for 2023 has no effect, and the table still says true, false, false. With the new lines that click makes 2023 true at once, and `ejercicios_seleccionados` returns 2024 and 2023. If the user then unticks 2024, it returns only 2023. A reload after that yields false for 2024 and true for 2023, while 2022 takes whatever the database says now. Calling `restablecer_seleccion` gives true, false, false again, provided the stored values have not changed.

A few limits are worth stating. The ticks live in the control and nothing here writes them to the database, so a new instance starts from the predetermined exercises. If two rows had the same `Periodo`, a remembered state would reach both on reload; that probably cannot occur with this data. Any other code that reads `Sel` from the public table will now see the user's choice rather than the stored default. That is the purpose of the column, but such readers should be checked.

Tests should pin down that the first load leaves `Sel` untouched, that a tick reaches both `ejercicios_seleccionados` and a `Select` on the table without leaving the cell, and that the event fires once per tick. They should also cover a null `Sel`, a reload after one tick and one untick, a failed load followed by a good one, and a reset. An attempt to type into the exercise column should still be refused.

@@ -4,6 +4,9 @@
  * table from the database. If that query fails, crear_cursor_vacio supplies an empty table with
  * the same two columns. The table is then bound to the inner grid, whose two columns read the Sel
  * and Periodo fields by name.
+ *
+ * The user can tick and untick exercises in the Sel column. Each tick goes straight to the table
+ * and is remembered, so that a reload keeps it. ejercicios_seleccionados returns the ticked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The table bound to the inner grid. It is replaced on each load and must expose Sel
-        /// (bool) and Periodo (string) columns for the grid to show values.
+        /// (bool) and Periodo (string) columns for the grid to show values. Sel follows the ticks
+        /// of the user.
         /// </summary>
         public DataTable toEjercicios = new DataTable();
         /// <summary>
@@ -29,6 +33,13 @@
         public DataGridView dataGridEjercicios = new DataGridView();
         public DataGridViewCheckBoxColumn Column1 = new DataGridViewCheckBoxColumn();
         public DataGridViewTextBoxColumn Column2 = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// Raised after the user ticks or unticks an exercise, once toEjercicios has the new value.
+        /// Loading or resetting the grid does not raise it.
+        /// </summary>
+        public event EventHandler EjerciciosCambiados;
+        // Last state the user gave to each exercise, by Periodo. Untouched exercises are not here.
+        private readonly Dictionary<string, bool> marcasUsuario = new Dictionary<string, bool>();
 
         public ctEjercicios()
         {
@@ -59,7 +70,8 @@
             this.dataGridEjercicios.Location = new System.Drawing.Point(0, 0);
             this.dataGridEjercicios.MultiSelect = false;
             this.dataGridEjercicios.Name = "dataGridEjercicios";
-            this.dataGridEjercicios.ReadOnly = true;
+            // Editable only for the sake of Column1; Column2 is read-only by its own setting.
+            this.dataGridEjercicios.ReadOnly = false;
             this.dataGridEjercicios.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.dataGridEjercicios.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridEjercicios.Size = new System.Drawing.Size(194, 298);
@@ -72,7 +84,7 @@
             this.Column1.DataPropertyName = "Sel";
             this.Column1.HeaderText = "Selección";
             this.Column1.Name = "Column1";
-            this.Column1.ReadOnly = true;
+            this.Column1.ReadOnly = false;
             this.Column1.Width = 30;
             // Column2
             this.Column2.DataPropertyName = "Periodo";
@@ -86,6 +98,7 @@
             // The inner grid becomes a child of this grid instead of this grid holding the rows
             // itself.
             this.Controls.Add(this.dataGridEjercicios);
+            this.dataGridEjercicios.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridEjercicios_CurrentCellDirtyStateChanged);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridEjercicios)).EndInit();
             this.ResumeLayout(false);
         }
@@ -111,10 +124,73 @@
             }
             // Set on both paths, whether the query succeeded or fell back.
             toEjercicios.TableName = "curEjercicio";
+            // A read-only data column would make the bound grid column read-only too.
+            toEjercicios.Columns["Sel"].ReadOnly = false;
+        }
+        /// <summary>
+        /// Returns the Periodo of every ticked exercise, in the order of the table.
+        /// </summary>
+        public virtual List<string> ejercicios_seleccionados()
+        {
+            List<string> seleccionados = new List<string>();
+            foreach (DataRow fila in toEjercicios.Rows)
+            {
+                if (esta_marcado(fila))
+                {
+                    seleccionados.Add(Convert.ToString(fila["Periodo"]));
+                }
+            }
+            return seleccionados;
+        }
+        /// <summary>
+        /// Forgets the ticks of the user and loads the predetermined exercises again.
+        /// </summary>
+        public virtual void restablecer_seleccion()
+        {
+            marcasUsuario.Clear();
+            cargar_grid_datatable();
+        }
+        private static bool esta_marcado(DataRow fila)
+        {
+            // A null Sel is shown as an empty check box, so it counts as not ticked.
+            return fila["Sel"] != DBNull.Value && Convert.ToBoolean(fila["Sel"]);
+        }
+        private void aplicar_marcas()
+        {
+            foreach (DataRow fila in toEjercicios.Rows)
+            {
+                bool marcado;
+                if (marcasUsuario.TryGetValue(Convert.ToString(fila["Periodo"]), out marcado))
+                {
+                    fila["Sel"] = marcado;
+                }
+            }
+        }
+        private void dataGridEjercicios_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty flag and raises this event again; that pass ends here.
+            if (!dataGridEjercicios.IsCurrentCellDirty || !dataGridEjercicios.CommitEdit(DataGridViewDataErrorContexts.Commit))
+            {
+                return;
+            }
+            DataRowView fila = dataGridEjercicios.CurrentRow.DataBoundItem as DataRowView;
+            if (fila == null)
+            {
+                return;
+            }
+            // Closes the row edit, so that filters over the table also see the new value.
+            fila.EndEdit();
+            marcasUsuario[Convert.ToString(fila.Row["Periodo"])] = esta_marcado(fila.Row);
+            if (EjerciciosCambiados != null)
+            {
+                EjerciciosCambiados(this, EventArgs.Empty);
+            }
         }
         public virtual void cargar_grid_datatable()
         {
             crear_cursor_Periodos();
+            // The ticks of the user win over the values just loaded.
+            aplicar_marcas();
             // Binding to the inner grid replaces whatever table it showed before.
             dataGridEjercicios.DataSource = toEjercicios;
         }
